When a calculation finds that the therapist has nothing left to be paid, the settlement dialog still offers confirmation, and trying it with a zero amount only produces a complaint about an invalid amount. The dialog should say there is nothing to settle and not offer confirmation, while still showing the figures.

A successful calculation hides the empty state, shows the summary panel and sets ConfirmButton.IsEnabled to true without looking at the size of the balance. A therapist who is already fully paid, or overpaid, therefore gets the same invitation to confirm as one who is owed money. ValidateInput then rejects any amount that does not parse or is not above zero, with a message asking for a valid amount. That message sends the user looking for a typing mistake when the real reason is that no amount could be right.

I tie the button to whether UnpaidBalance is above zero and show an explanation when it is not. I keep the summary panel visible and do not fall back to the empty state, because the calculation itself succeeded and the figures are what explain the missing balance. I also put the same check in ValidateInput ahead of the amount parsing, so the answer is about the balance whatever text is in the box. Simply rewording the invalid-amount message would not do, since it still has to serve real typing errors when money is owed.

Take a balance of 0 with "0" in the amount box. At present the button is enabled, and confirming reaches the amount <= 0 test and asks for a valid amount. With the change the button is disabled as soon as the calculation finishes and the message says there is no balance to settle; ValidateInput would give the same answer if it were reached. With a balance of 500,000 and "500,000" entered, the button is enabled and the new check lets the amount through to the parsing as before.

A negative balance has to behave like zero, so the boundary is "greater than zero" in one place and "zero or less" in the other. UnpaidBalance is nullable, and a null compared with <= 0 is false, so in ValidateInput a missing balance is not mislabelled as a settled one and carries on to the checks that follow. A test should pin down balances of zero, below zero and just above zero, checking both the button state and the message, and that a non-numeric amount against a positive balance still gets the invalid-amount text.

@@ -182,7 +182,14 @@
 
                 EmptyState.Visibility = Visibility.Collapsed;
                 SummaryPanel.Visibility = Visibility.Visible;
-                ConfirmButton.IsEnabled = true;
+                // With nothing left to pay, no amount can be valid. The figures stay visible, but
+                // confirmation is switched off and the reason is shown.
+                var hasPayableBalance = _currentSummary.UnpaidBalance > 0;
+                ConfirmButton.IsEnabled = hasPayableBalance;
+                if (!hasPayableBalance)
+                {
+                    ShowError("برای این درمانگر در بازه انتخاب‌شده مانده‌ای برای تسویه وجود ندارد.");
+                }
             }
             catch (Exception ex)
             {
@@ -274,6 +281,14 @@
             if (!(TherapistSelector.SelectedItem is Therapist))
             {
                 ShowError("لطفاً درمانگر را انتخاب کنید.");
+                return false;
+            }
+
+            // Checked before the amount, because with a zero or negative balance the amount is not
+            // what is wrong. A null balance does not match here and falls through.
+            if (_currentSummary.UnpaidBalance <= 0)
+            {
+                ShowError("برای این درمانگر در بازه انتخاب‌شده مانده‌ای برای تسویه وجود ندارد.");
                 return false;
             }
 
